A supplier reference can be loaded either as a bare listing entry or as a complete record. A contact list also needs the email address, both phone numbers and the SMS preference, and today only the full load fills those, so the query must return every column. Allow listing entries that carry contact details, leaving existing listings and full records as they are.

LoadAsSearchResult takes the identifying columns, the name and the two flags, and never touches contact data. The only method that reads SRE_EmailAddress, SRE_Phone, SRE_MobilePhone and SRE_PreferSMS is Load, which also casts SRE_SUP_Id, SRE_InetUser, SRE_AllowBills and SRE_ShowPrices and looks up three more ids. A screen that only wants to show how to reach someone therefore has to select all of that, or go without the contact values.

I add a middle step, LoadAsContactResult, which runs the listing load and then reads the four contact columns. Load calls it in place of LoadAsSearchResult and drops its own copies of those four reads, so each column is still read in one place. Widening LoadAsSearchResult itself would be shorter, but any listing query that does not select the contact columns would then fail. Testing dr.Table.Columns for them inside that method would avoid the failure, but a misspelt column would silently leave a value unset. A separate method keeps the requirement explicit.

Take a row with the listing columns plus an email address, SRE_Phone "555 0100", SRE_MobilePhone "555 0101" and SRE_PreferSMS true, but no SRE_SUP_Id. Today LoadAsSearchResult succeeds and ignores the contact values, while Load throws ArgumentException at SRE_SUP_Id. With the new method the same row yields both numbers and SRE_PreferSMS true. Load still throws on it, because a full record still needs SRE_SUP_Id.

The contact columns keep their direct casts, so a DBNull in one raises InvalidCastException, as it does in Load now. Load reads them ahead of SRE_SUP_Id, which makes no difference for a good row; for a row missing several columns, the exception may name a different one first. The header comment describes how the loads build on each other, so it has to follow. Tests should pin the contact load on a row without the remaining columns, a DBNull phone throwing, and a full load still filling all four contact values.

@@ -1,7 +1,8 @@
 /*
  * Holds one supplier reference record and fills it from an ADO.NET DataRow. LoadAsSearchResult
- * reads the few columns a listing needs, and Load calls it first before reading the rest, so a
- * full load needs every column named in both methods. SRE_Default and SRE_Active keep no state of
+ * reads the few columns a listing needs, LoadAsContactResult calls it and adds the contact columns,
+ * and Load calls that before reading the rest, so a full load needs every column named in all
+ * three methods. SRE_Default and SRE_Active keep no state of
  * their own and store their values in the inherited IsDefault and IsActive flags.
  */
 using System.Data;
@@ -87,20 +88,29 @@
         }
 
         /// <summary>
+        /// Reads the search result columns plus email, both phone numbers and the SMS preference.
+        /// The contact columns are direct casts too, and all other properties are left untouched.
+        /// </summary>
+        public void LoadAsContactResult(DataRow dr)
+        {
+            LoadAsSearchResult(dr);
+            SRE_EmailAddress = (string)dr["SRE_EmailAddress"];
+            SRE_Phone = (string)dr["SRE_Phone"];
+            SRE_MobilePhone = (string)dr["SRE_MobilePhone"];
+            SRE_PreferSMS = (bool)dr["SRE_PreferSMS"];
+        }
+
+        /// <summary>
         /// The three ids read through Util.CheckForNullInteger are the ones whose columns are
         /// treated as nullable. Every other column here is cast directly and must hold a value.
         /// </summary>
         public void Load(DataRow dr)
         {
-            LoadAsSearchResult(dr);
+            LoadAsContactResult(dr);
             SRE_SUP_Id = (int)dr["SRE_SUP_Id"];
             SRE_MEG_Id = Util.CheckForNullInteger(dr["SRE_MEG_Id"]);
             SRE_IOS_Id = Util.CheckForNullInteger(dr["SRE_IOS_Id"]);
             SRE_REG_Id_WebOrder = Util.CheckForNullInteger(dr["SRE_REG_Id_WebOrder"]);
-            SRE_EmailAddress = (string)dr["SRE_EmailAddress"];
-            SRE_Phone = (string)dr["SRE_Phone"];
-            SRE_MobilePhone = (string)dr["SRE_MobilePhone"];
-            SRE_PreferSMS = (bool)dr["SRE_PreferSMS"];
             SRE_InetUser = (bool)dr["SRE_InetUser"];
             SRE_AllowBills = (bool)dr["SRE_AllowBills"];
             SRE_ShowPrices = (bool)dr["SRE_ShowPrices"];
